The voice listener sends every microphone buffer it captures, including complete silence, so an open microphone costs as much bandwidth as someone talking. I want an optional loudness threshold below which nothing is sent. Short pauses between words must not chop speech up, and the quiet start of a word must still arrive. How long pauses are bridged and how much lead-in is kept should be adjustable. Other scripts should be able to ask whether voice is currently going out. With the threshold left at its default, everything is sent exactly as today, and the packet layout must not change.

The audio callback packs each buffer as 255, the channel and one byte per sample, then takes a reference and puts the buffer in audioQueue. Nothing between the packing and the enqueue looks at how loud the samples are. Apart from the cleanup in Init and OnDisable, the only thing that keeps a queued buffer from being sent is the overflow rule, which drops the oldest entry once the count reaches MAX_QUEUE_SIZE. A silent room therefore produces the same stream as a conversation.

The conversion makes this easy to see. A sample of 0.01 becomes round(127.5 * 1.01), which is 129, and complete silence becomes 128. Buffers full of 128s and 129s are queued just like speech, and FixedUpdate passes them on to the network. The cost is one byte per sample regardless of content, so the saving has to come from not queueing the quiet buffers at all.

The decision belongs in the audio callback, because that is where the float samples still exist. The loop zeroes each sample after packing it, so the level has to be taken before that happens. Deciding in FixedUpdate would mean reading loudness back out of packed bytes, after the quiet buffers have already taken up room in the queue. Measuring inside the existing loop costs one absolute value and one comparison per sample.

I use the peak of the buffer rather than an average. It needs no division, so an empty buffer gives 0 instead of an undefined level, and the threshold reads directly as a fraction of full scale. The weakness is that a single click opens the gate. That costs one hold period of extra packets and loses no speech, which is the right way round for voice.

The default threshold is 0, and the test is peak >= voiceThreshold. A peak starts at 0 and can only grow, so at the default every buffer passes, including digital silence. No separate on/off switch is needed, and a listener nobody configures keeps sending all of its buffers. The settings are public fields like voipChannel, which also matters because the program creates this component from code through Make, so a script must be able to set them as well as the inspector.

A bare threshold would sound bad, since speech drops below any useful level between syllables. Each loud buffer therefore recharges a hold counter, and quiet buffers still pass while it is above zero. I count sample frames rather than reading a clock: the callback knows exactly how much audio it was given, and Time is not meant to be used off the main thread. The output rate is read in Init, before the queue is created, so the audio thread never computes a hold from an unset rate.

As an example, take a 44100 Hz output, stereo buffers of 2048 floats, and the default hold of 0.5 seconds. A loud buffer sets the counter to 22050, and each quiet one subtracts 2048 / 2 = 1024. The counter is still positive for 22 quiet buffers, so those are sent and the 23rd is held back. Dividing by the channel count matters here; without it the hold would last half as long in stereo.

The other end of a word is the opposite problem. Many words begin softly, and the buffer that finally crosses the threshold comes after that onset. I keep the most recent quiet buffers in a second queue, leadQueue, and move them into audioQueue ahead of the loud one. At the default of four and the same buffer size, that is 4096 frames, about 93 milliseconds.

Suppose voiceThreshold is 0.02 and six buffers peak at 0.01 with no hold left, followed by one at 0.3. At present all seven are queued. With the gate, the first two quiet ones are released as newer ones push them out, and on the loud one the last four are queued in order with the loud one behind them. The receiver gets five consecutive buffers. With voiceThreshold at 0, the same input queues all seven, as it does now.

Reference counting needs care because a buffer can now wait in two places. The callback still takes one extra reference before routing the buffer, and that reference belongs to whichever queue holds it. Moving a lead-in buffer to the send queue passes the reference along without a new Retain, and dropping it from the lead-in releases it. If leadPackets is 0, a quiet buffer enters the lead-in and is released at once, which is safe because the callback still holds its own reference until the end. The comment on that final Release has to say this.

Overflow stays as it is: moving it into a helper means lead-in buffers and the current buffer both obey it. The count is checked after each enqueue, so at most 99 packets remain, and flushing several buffers in one callback cannot overshoot. The lead-in range stops at 20 in the inspector, well below that limit.

Cleanup now has two queues and the gate state to reset, both when Init runs again and when OnDisable stops a recording. Otherwise a lead-in from a previous session could come out in front of the first word of the next one. Both places currently walk audioQueue without taking the lock the audio callback uses, so a callback that arrives during the walk could modify the queue underneath it. A shared helper that clears everything under that lock covers both, and the gate state is only changed under the same lock.

The on-air query returns the last gate decision, combined with enabled so that a disabled listener never claims to be sending. It is read from the main thread and written on the audio thread, so the backing field is volatile. At the default threshold it is true whenever buffers are being queued, which is honest, since everything is then being sent. It reports what the listener queues and does not confirm delivery.

The packet layout is untouched, and the speaker derives its header size from HEADER_SIZE, which does not change. What still has to be checked is how the speaker plays across a gap and a short burst of lead-in packets; it probably buffers, but a non-zero threshold should be tried against it first. Tests should pin down that threshold 0 queues every buffer, that the six-quiet-one-loud case yields five in order, that the hold passes exactly 22 quiet buffers in the example above, and that disabling leaves both queues empty with every reference released.

@@ -1,7 +1,9 @@
 /*
  * Streams microphone audio out as byte packets. Init starts a looping 10-second, 44100 Hz
  * microphone clip on the AudioSource. OnAudioFilterRead runs on the audio thread: it packs each
- * sample buffer as 255, voipChannel, then one byte per sample, and queues it under a lock.
+ * sample buffer as 255, voipChannel, then one byte per sample, and queues it under a lock. With
+ * voiceThreshold above 0, buffers quieter than that are held back: only the latest leadPackets of
+ * them are kept, to go out ahead of the next loud one, and voiceHoldTime bridges short pauses.
  * FixedUpdate drains that queue on the main thread into FNetwork.SendLoopbackPacket. Each queued
  * buffer holds one Retain, released once it is sent or dropped.
  */
@@ -18,6 +20,24 @@
 [Range(0,255)]
 public int voipChannel;
 
+// Peak level, as a fraction of full scale, a buffer must reach to be sent. 0 sends everything.
+[Range(0,1)]
+public float voiceThreshold=0.0f;
+
+// Seconds of quiet audio still sent after the last loud buffer, so pauses do not chop speech.
+[Range(0,5)]
+public float voiceHoldTime=0.5f;
+
+// Number of quiet buffers kept back and sent ahead of a loud one, so word onsets are not lost.
+[Range(0,20)]
+public int leadPackets=4;
+
+// The gate state is only changed while audioQueue is locked.
+private readonly Queue<RawBuffer> leadQueue = new Queue<RawBuffer>();
+private volatile bool gateOpen=false;
+private int holdFrames=0;
+private int outputRate=0;
+
 private AudioSource audioSource;
 private int minFreq;
 private int maxFreq;
@@ -46,18 +66,15 @@
 
 IEnumerator Init()
 {
+// Read on the main thread, before the audio thread has a queue to fill.
+outputRate = AudioSettings.outputSampleRate;
 if(audioQueue==null)
 {
 audioQueue = new Queue<RawBuffer>(MAX_QUEUE_SIZE);
-}else{
-foreach(RawBuffer buff in audioQueue)
-{
-buff.Release();
 }
 // Re-enabling releases and clears packets left from before, so no reference is leaked and none is
 // sent twice.
-audioQueue.Clear();
-}
+ReleaseQueued();
 // Microphone access check
 yield return Application.RequestUserAuthorization(UserAuthorization.Microphone);
 if(Application.HasUserAuthorization(UserAuthorization.Microphone))
@@ -92,11 +109,7 @@
 		{
 			audioSource.Stop();
 			Microphone.End(null);
-			foreach(RawBuffer buff in audioQueue)
-			{
-				buff.Release();
-			}
-			audioQueue.Clear();
+			ReleaseQueued();
 			GameObject.Destroy(audioSource.clip);
 		}
 	}
@@ -145,8 +158,14 @@
 		recvBuffer[rawPos++] = (byte)255;
 		recvBuffer[rawPos++] = (byte)voipChannel;
 		
+		float peak = 0.0f;
 		for (int i = 0; i < filterDataSize; i++)
 		{
+			// The level has to be measured before the sample is zeroed below.
+			float level = Mathf.Abs(data[i]);
+			if(level > peak)
+				peak = level;
+
 			// A sample s becomes round(127.5*(s+1)), so -1 gives 0, 0.5 gives 191 and 1 gives 255.
 			recvBuffer[i+rawPos] = (byte)Mathf.RoundToInt(255.0f * (data[i] + 1.0f) * 0.5f);//[-1,1] --> [0,255]
 
@@ -159,21 +178,88 @@
 		{
 			lock(audioQueue)
 			{
+				// This reference belongs to whichever queue holds the buffer.
 				recvBuffer.Retain();
-				audioQueue.Enqueue(recvBuffer);
-				// Once the count reaches MAX_QUEUE_SIZE the oldest packet is dropped, so at most
-				// 99 stay queued.
-				audioQueueFull = audioQueue.Count >= MAX_QUEUE_SIZE;
-				if(audioQueueFull)
+				gateOpen = UpdateGate(peak, filterDataSize / channels);
+				if(gateOpen)
 				{
-					RawBuffer delete = audioQueue.Dequeue();
-					delete.Release();
+					// The lead-in was recorded first, so it goes out first.
+					while(leadQueue.Count > 0)
+					{
+						EnqueuePacket(leadQueue.Dequeue());
+					}
+					EnqueuePacket(recvBuffer);
+				}
+				else
+				{
+					leadQueue.Enqueue(recvBuffer);
+					while(leadQueue.Count > leadPackets)
+					{
+						leadQueue.Dequeue().Release();
+					}
 				}
 			}
 		}
 		
-		// Drops the allocation's own reference, while the queue keeps the one taken above.
+		// Drops the allocation's own reference. A queue still holding the buffer keeps the one
+		// taken above.
 		recvBuffer.Release();
+	}
+
+	// Decides whether a buffer with this peak level is sent. Call with audioQueue locked.
+	bool UpdateGate(float peak, int frames)
+	{
+		if(peak >= voiceThreshold)
+		{
+			holdFrames = (int)(voiceHoldTime * outputRate);
+			return true;
+		}
+		if(holdFrames > 0)
+		{
+			holdFrames -= frames;
+			return true;
+		}
+		return false;
+	}
+
+	// Queues a packet for sending and takes over the caller's reference. Call with audioQueue locked.
+	void EnqueuePacket(RawBuffer buff)
+	{
+		audioQueue.Enqueue(buff);
+		// Once the count reaches MAX_QUEUE_SIZE the oldest packet is dropped, so at most
+		// 99 stay queued.
+		audioQueueFull = audioQueue.Count >= MAX_QUEUE_SIZE;
+		if(audioQueueFull)
+		{
+			audioQueue.Dequeue().Release();
+		}
+	}
+
+	// Releases everything waiting in either queue and closes the gate.
+	void ReleaseQueued()
+	{
+		lock(audioQueue)
+		{
+			while(audioQueue.Count > 0)
+			{
+				audioQueue.Dequeue().Release();
+			}
+			while(leadQueue.Count > 0)
+			{
+				leadQueue.Dequeue().Release();
+			}
+			holdFrames = 0;
+			gateOpen = false;
+		}
+	}
+
+	// True while captured audio is being queued for sending, false while it is held back as silence.
+	public bool transmitting
+	{
+		get
+		{
+			return enabled && gateOpen;
+		}
 	}
 
 	public bool mute
